Counter entries that describe the same brand name, payment protocol, acquirer id and card product type cannot be added up. Anyone who holds entries from several reports must sum the three counts by hand, and can easily confuse an absent count with zero or end up sharing totals between entries. We want to add one entry onto another, and to reduce a whole collection to one entry per combination, in first-seen order, without altering the collection's entries. Counts absent on both sides stay absent, all totals are carried over individually, and mismatched entries are refused.

The class holds one counter entry: identifying fields such as the brand name and the payment protocol, three nullable counts, and a list of Total children. Today it can be built empty, copied or read from a node, and it can be written back through toXmlNode. What it does not offer is any arithmetic. Two entries about the same thing stay two entries unless somebody outside the class takes them apart and puts them together again.

That outside work is easy to get wrong, and the reason sits in the field declarations. The numeric fields start as null, and the comment above them says that null means the attribute is absent, which is different from 0. In C#, adding two nullable longs yields null as soon as one side is null. A caller who writes the obvious sum of two CountDcc values therefore loses a real count whenever the other entry lacks it. A caller who guards with a fallback to 0 turns an absent count into a present one.

The list has its own trap. It is exposed through a getter only, and callers change it in place. The simplest way to combine two entries is to append the objects of one list to the other, and then both entries hold the same Total instances. The copy constructor avoids exactly this by building a new Total for each element, so combining entries should keep the same promise.

I put the operation into this class because the rules it needs are already here: which fields identify an entry, what null means, and how Totals are copied. Counters holds a list of these entries and copies them one at a time, so it could host the collection part. The collection part needs only a sequence of entries, though, and a static method here serves entries from any source without tying them to one container.

The first piece is deciding whether two entries belong together. hasSameKey compares brand name, payment protocol, acquirer id and card product type. String comparison with == is ordinal, which suits identifiers, and the lifted == on long? treats two nulls as equal and null as different from 0. So an entry without an acquirer id matches another without one, but not an entry whose acquirer id is 0. That follows the distinction the field comment already draws.

The second piece, accumulate, changes the entry it is called on. I considered returning a new entry, but the properties are settable and the list is changed in place, so an in-place operation suits the class. If the keys differ it throws an ArgumentException. Silently ignoring the call would drop counts, and adding anyway would credit them to the wrong brand or acquirer, which is hard to notice later.

Take two entries with the same key. The first has Count 3, no CountDcc and two Totals, and the second has Count 5, CountDcc 1 and one Total. Under the present lines the class can copy or write out each of the pair but not combine them, giving 3 and absent beside 5 and 1. With accumulate the first entry ends up with Count 8, CountDcc 1 and three Totals. The naive nullable sum would give null for CountDcc, so addCounts returns the other operand whenever one is null. If CountForeign is absent in both, it stays null.

The sum itself is checked. A count near the limit of long is not realistic for card transactions, but wrapping to a negative number would be the worst possible answer, and the check costs next to nothing. An entry at long.MaxValue plus one at 1 therefore raises an OverflowException. I compute all three sums before assigning any, and append the Totals last, so an overflow leaves the entry as it was instead of half added.

I do not merge Totals with one another. Total is a type of its own, and adding two of them up probably depends on things like currency and kind of transaction, which would have to be checked there first. Appending copies loses nothing: every Total from both sides is still present, those of the target first and those of the other entry after them. A caller who wants fewer Totals can still reduce them. The documentation says this openly, so nobody expects a single Total per kind afterwards.

Copying Totals is now needed in two places, the copy constructor and accumulate, so the loop moves into a private addTotals. The copy constructor gets the same result as before, a new Total for each source element in the same order. One detail differs inside: the helper walks over an array taken from the source list. Without that, calling accumulate with the entry itself would enlarge the list while enumerating it, and the enumerator would throw. With it, an entry with Count 4 and one Total becomes Count 8 and two Totals, which is what adding something to itself should mean.

For whole collections, consolidate goes through the given entries in order. It looks for an already collected entry with the same key and adds to it, or else collects a copy of the current one. Because the first occurrence is copied and never stored directly, the later additions touch only the copy, and the caller's entries keep their counts and lists. For keys A, B, A with Count 2, 7 and 4 the result is A with 6 followed by B with 7, and the three inputs still say 2, 7 and 4.

The search is a linear scan over the result, so the cost grows with the number of entries times the number of distinct keys. A dictionary would need a combined key type, a separate equality comparer, or equality on Counter itself. Equality on a mutable class would also change how lists and sets treat it everywhere, which is far more than this needs. The number of brand and acquirer combinations in a report is probably small, so I prefer the plain loop.

Nothing about the XML form changes. toXmlNode keeps its body, and an entry that has been added up is written by the same code as any other. Existing callers are untouched as well: Counters builds entries with the copy constructor and from nodes and passes them to xmlAddChild, and all of those signatures stay. The new members are purely additional, and the comments on the numeric fields, on the list and at the top need a few words so that they describe the adding up too.

Tests should pin the null rules first: absent with absent, absent with present in both directions, and 0 with absent, which must give 0. They should check that mismatched keys throw and leave the target unchanged, including null against 0 for the acquirer id. For the lists, the combined entry must hold new Total instances in the expected order, also when an entry is added to itself. For collections, I want first-seen order, unchanged inputs and an empty result for an empty input. An overflow in CountForeign after a valid sum in Count is worth a case too, because it proves that nothing is half applied.

@@ -4,7 +4,8 @@
  * a list of Total children. Each attribute is parsed only when present, with numeric ones going
  * through Convert.ToInt64. toXmlNode writes back only the non-null fields, followed by the Total
  * children. The copy constructor builds a new Total for each entry, so the copy's list does not
- * depend on the source's.
+ * depend on the source's. Entries with the same key can be added up, one onto another with
+ * accumulate or a whole collection at once with consolidate.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -16,7 +17,8 @@
 		private string m_PaymentProtocol = null;
 		/// <summary>
 		/// All numeric fields start as null, meaning the attribute is absent, which is different
-		/// from 0.
+		/// from 0. Adding up entries keeps that difference: a count absent in both entries stays
+		/// absent, and a count present in only one of them is taken over as it is.
 		/// </summary>
 		private long? m_AcqId = null;
 		private long? m_Count = null;
@@ -25,6 +27,8 @@
 		private string m_CardProductType = null;
 		/// <summary>
 		/// Exposed through a getter only, so the list is never null and callers change it in place.
+		/// Adding up entries appends copies to it, so no Total is ever shared between two entries
+		/// by this class.
 		/// </summary>
 		private List<Total> m_Total = new List<Total>();
 		
@@ -42,9 +46,7 @@
 			this.m_CountDcc = value.m_CountDcc;
 			this.m_CountForeign = value.m_CountForeign;
 			this.m_CardProductType = value.m_CardProductType;
-			foreach (Total val in value.m_Total) {
-				this.m_Total.Add(new Total(val));
-			}
+			addTotals(value.m_Total);
 		}
 		
 		public Counter(XmlNode node)
@@ -81,6 +83,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up all entries that share the same key. The result holds one entry per key, in the
+		/// order in which the keys first occur. It is built from copies, so the given entries and
+		/// their Total lists stay as they are.
+		/// </summary>
+		/// <param name="values">Entries to add up, for example taken from several reports.</param>
+		/// <returns>New list with exactly one entry per key.</returns>
+		public static List<Counter> consolidate(IEnumerable<Counter> values) {
+			List<Counter> result = new List<Counter>();
+			foreach (Counter val in values) {
+				Counter match = null;
+				foreach (Counter candidate in result) {
+					if (candidate.hasSameKey(val)) {
+						match = candidate;
+						break;
+					}
+				}
+				if (match != null) {
+					match.accumulate(val);
+				} else {
+					result.Add(new Counter(val));
+				}
+			}
+			return result;
+		}
+		
 		public string BrandName {
 			get {
 				return m_BrandName;
@@ -144,9 +172,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether both entries have the same brand name, payment protocol, acquirer id and
+		/// card product type. A field absent in both entries counts as equal, while an absent
+		/// acquirer id differs from 0.
+		/// </summary>
+		/// <param name="value">Entry to compare the key with.</param>
+		/// <returns>true if the two entries can be added up.</returns>
+		public bool hasSameKey(Counter value) {
+			return this.m_BrandName == value.m_BrandName
+				&& this.m_PaymentProtocol == value.m_PaymentProtocol
+				&& this.m_AcqId == value.m_AcqId
+				&& this.m_CardProductType == value.m_CardProductType;
+		}
+		
 		public List<Total> Total {
 			get {
 				return m_Total;
+			}
+		}
+		
+		/// <summary>
+		/// Adds the counts of another entry with the same key to this one and appends copies of its
+		/// Totals. The Totals are kept one by one and are not summed with each other. The other
+		/// entry is not changed.
+		/// </summary>
+		/// <param name="value">Entry to add to this one.</param>
+		/// <exception cref="ArgumentException">The two entries have different keys.</exception>
+		/// <exception cref="OverflowException">A sum does not fit into a long.</exception>
+		public void accumulate(Counter value) {
+			if (!hasSameKey(value)) {
+				throw new ArgumentException("Counter entries with different keys can not be added up", "value");
+			}
+			// All sums are computed before the first one is stored, so an overflow leaves this
+			// entry unchanged.
+			long? count = addCounts(this.m_Count, value.m_Count);
+			long? countDcc = addCounts(this.m_CountDcc, value.m_CountDcc);
+			long? countForeign = addCounts(this.m_CountForeign, value.m_CountForeign);
+			this.m_Count = count;
+			this.m_CountDcc = countDcc;
+			this.m_CountForeign = countForeign;
+			addTotals(value.m_Total);
+		}
+		
+		/// <summary>
+		/// The + operator on long? gives null as soon as one side is null, which would lose the
+		/// count of the other side.
+		/// </summary>
+		private static long? addCounts(long? first, long? second) {
+			if (first == null) {
+				return second;
+			}
+			if (second == null) {
+				return first;
+			}
+			return checked(first.Value + second.Value);
+		}
+		
+		private void addTotals(List<Total> source) {
+			// Iterates over a snapshot, because source is this entry's own list when an entry is
+			// added to itself.
+			foreach (Total val in source.ToArray()) {
+				this.m_Total.Add(new Total(val));
 			}
 		}
 
